The last row of this form page, in English and in French, tells the reader to check a box if the partnership is claiming the expenses at line 232, but no box is drawn there. On paper there is nothing to tick. Both language versions should show a small empty entry box in the free space left of that sentence, vertically centred on it and clear of the text. Wording and text position must stay as they are.

The row at y=228 is an instruction without its target. In English the method draws "Check this box if the partnership is claiming these expenses at line 232." and then ends; the comment above that call even says that no entry box is drawn beside it. The French method does the same with "Cochez si la société de personnes réclame ces dépenses à la ligne 232. ". The row above shows what is expected: the carried-forward label is followed by a FillUserEntryField call, at x=612 in English and x=585 in French.

The layout already leaves room for the missing box. The carried-forward label starts at x=72 while this sentence starts at x=89, so 17 units stand empty at the left margin in both languages. I take that as the place meant for the box, which means no text has to move. A square of 12 starting at x=72 ends at x=84 and leaves 5 units before the label rectangle. The label rectangle is 18 high and centres its text vertically, so the box should be centred on the same height and not share its top edge.

I could add one FillUserEntryField call with literal numbers to each method. But the label rectangle is identical in both languages, and the box position only makes sense relative to it, so two copies could drift apart. I prefer one private helper that draws the box and the sentence together, with the sentence passed in as the only thing that differs. The amount boxes stay out of it, because their x and width really do differ between the languages. For the box I use FillUserEntryField with true as the last argument, as the neighbouring fields do, so it should get the same look as they have.

Taking the English page, the present code makes a single call for this row: DrawString with the rectangle 89, 228, 511, 18. With the helper, FillUserEntryField receives 72, 231, 12, 12 first, since (18 - 12) / 2 is 3 and 228 + 3 is 231, and then DrawString receives the same sentence, font, brush and rectangle as before. The French page gets exactly the same box and keeps its own sentence, including the trailing space.

The helper does not set alignment itself. It relies on the Near and Center settings that the calling method has already put on the StringFormat, and a comment should say so. The two public paint methods keep their names and parameters. The class name also has to stay, because S6_14Eligibility_to_Spouse6 holds it as a string. The English comment about the missing box becomes false and has to go with the change.

A test could pass a recording IPrint to each method and check that both emit a field at 72, 231, 12, 12, that its right edge stays below 89, and that the label rectangle is unchanged. One thing still has to be checked outside this class: if the on-screen form places its own check control on this row, its position should agree with the drawn box so that the two do not appear side by side.

@@ -11,6 +11,22 @@
 	internal sealed class SE_BusinessQ6:IExtCalculations
 	{
 		#region Paint
+
+		// Draws the line 232 row: an empty check box followed by its label. The row is the same in
+		// both languages apart from the label text. The box starts at the x=72 margin and fits in
+		// the 17 units left free by the label, which is indented to x=89. The caller must already
+		// have set sf to left-aligned, vertically centred text.
+		private static void PaintLine232Row(IPrint g,System.Drawing.StringFormat sf,string label)
+		{
+			const int rowTop = 228;
+			const int rowHeight = 18;
+			const int boxSize = 12;
+
+			// The label text is centred in its rectangle, so the box is centred on the same height.
+			int boxTop = rowTop + (rowHeight - boxSize) / 2;
+			g.FillUserEntryField(72, boxTop, boxSize, boxSize, true);
+			g.DrawString(label,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  89, rowTop, 511, rowHeight), sf, false);
+		}
 
 		public static void SE_BusinessQ6_Paint(IPrint g,System.Drawing.StringFormat sf)
 		{			
@@ -26,9 +42,9 @@
 			g.FillUserEntryField(612, 128, 88, 15, true);
 			g.DrawString("Amount carried forward from last year" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  72,  166, 528, 18), sf, false);
 			g.FillUserEntryField(612, 169, 88, 15, true);
-			// This label is indented to x=89, 17 units right of the other labels, and this method
-			// draws no entry box beside it.
-			g.DrawString("Check this box if the partnership is claiming these expenses at line 232.",TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  89, 228, 511, 18), sf, false);
+			// This label is indented to x=89, 17 units right of the other labels, to leave room
+			// for the check box that it refers to.
+			PaintLine232Row(g, sf, "Check this box if the partnership is claiming these expenses at line 232.");
 
 		}
 
@@ -45,7 +61,8 @@
 			g.FillUserEntryField(585, 128, 110, 15, true);
 			g.DrawString("Montant reporté de l'année dernière" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  72,  166, 528, 18), sf, false);
 			g.FillUserEntryField(585, 169, 110, 15, true);
-			g.DrawString("Cochez si la société de personnes réclame ces dépenses à la ligne 232. ",TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  89, 228, 511, 18), sf, false);
+			// Unlike the amount boxes, the check box has the same place and size as in English.
+			PaintLine232Row(g, sf, "Cochez si la société de personnes réclame ces dépenses à la ligne 232. ");
 		}
 
 		#endregion
